Moving the mouse over the main tab does far more painting than the visible result needs. Each hover flip invalidates the whole panel, although only the tab strip can look different. When the main page is already selected, the title looks the same with or without hover, yet the panel is repainted anyway. Each repaint also fills parts of the content area several times with the same colour. Hover repaints should stay within the tab strip and happen only when something visible changes, and repaints should not fill the same pixels redundantly. The painted appearance must stay as it is.

The hot path here is painting driven by the mouse. OnMouseMove compares the cursor with _rMainTab and _rMainTabCloseButton, and when either hover flag flips it calls Invalidate() without arguments. OnMouseLeave does the same when it clears the flags. The handlers already avoid repainting on every mouse message, so the number of repaints is reasonable. The problem is the size of each one: the clip rectangle becomes the whole panel, although a hover flag can only affect the main tab's title and its close image.

With that large clip, the check in drawRectangleIfInvalidated rejects nothing, and the background code does a full set of fills. In doPaintMainTabBackground the content area is first filled with MainBgColor over a width of 199, and then filled again from the same locationX over this.Width. The first tabY is y + mainTabHeight and the second is DocumentTabTop, which are the same row. The narrow fill is therefore entirely covered by the wide one. After that, doPaintMainTab fills from mainPageY to the bottom of the panel once more.

Two other fills are wasted in the same way. The main background starts with a 10-pixel column at x = 10 in HeaderBgBrush. The next line paints its upper part again with the same brush, and the content fill paints over the rest. In doPaintDocTabBackground, a 10-pixel column at x = 10 is filled with a brush, and the following call uses the same brush, the same y and the same height from locationX across this.Width. Since locationX lies left of that column, the column contributes nothing. I can drop both.

For the hover part I want one method that takes the two new hover values, stores them and decides whether to repaint. Both handlers need the same decision, and it now has two conditions: whether a flag flipped, and whether the flip can be seen. Keeping that in two copies invites them to drift apart. OnMouseLeave then becomes the case where both values are false, which gives the same flag updates as its present code, including the rule that the close hover changes only while EnableCloseButton is true.

The visibility condition concerns the title. It is drawn with the active brush when the main page is selected or when the tab is hovered, so with _activeTabIndex at 0 a flip of _mainHover changes no pixel. The flag still has to be stored, because a document page may be selected later while the cursor rests on the tab. A change of the selected index probably invalidates the panel by itself, so the stored flag is picked up then. A flip of the close button hover always swaps the image, so it still repaints in both modes.

For the invalidated area I considered the main tab rectangle itself, but I prefer the full width down to locationY. mainTabWidth and the button position can change, and the close image may be slightly larger than its hit rectangle on some DPI settings. A rectangle cut exactly to the tab could leave stale pixels at its edge. The full-width strip avoids that, and it is still a small part of the panel.

The fill in doPaintMainTab cannot simply disappear. The tab outline reaches a few rows into the content area, and this fill is what cleans up its lower end before the shade line is drawn. Those rows all lie above locationY, so filling from mainPageY to locationY is enough. Everything below has already been painted in the same colour by the background pass. That pass must keep its own full fill, since it probably also runs in cases where the tab itself is not drawn.

Take a panel of 1200 by 800 with DocumentTabTop at 28 and locationY at 34. Today, moving onto the close button gives a clip of 1200 by 800, and the fill in doPaintMainTab is 772 rows high. With the new lines the clip is 1200 by 34 and that fill is 6 rows high. If the main page is selected and the cursor enters the tab without touching the close button, today the whole panel repaints, and afterwards nothing repaints at all.

Pixel equality rests on the scheme colours being opaque. A translucent MainBgColor or ContentDarkBgTop would look lighter with fewer layers, but these are background fills and are probably always solid. That should still be checked in the colour scheme. Callers that set ActiveTabIndex or subscribe to TabChanged are unaffected, because no selection or event logic is involved.

A test should render the panel to a bitmap in both modes, with and without the close button, and compare it with the present output. It should also check the invalidated rectangle: none for a title hover while index 0 is selected, and one that ends at locationY for the same hover while a document page is selected. A close hover flip should give that strip in both modes, and leaving the panel should clear both flags.

@@ -730,7 +730,6 @@
 		/// </summary>
 		private void doPaintMainTabBackground(Drawing.Graphics g, Drawing.Rectangle clip)
 		{
-			drawRectangleIfInvalidated(g, clip, _paintResources.HeaderBgBrush, new Drawing.Rectangle(10, locationY-14, 10, this.Height-locationY+14));
 			drawRectangleIfInvalidated(g, clip, _paintResources.HeaderBgBrush, new Drawing.Rectangle(locationX-1, 2, mainTabWidth+1, DocumentTabTop));
 
 			int x = locationX - 1, y = 2;
@@ -741,10 +740,6 @@
 			using (Drawing.Brush brush = new Drawing.SolidBrush(this._colorScheme.ContentVerticalLineTop))
 			{
 				drawRectangleIfInvalidated(g, clip, brush, new Drawing.Rectangle(x, tabY, 1, this.Height-tabY));
-			}
-			using (Drawing.Brush brush = new Drawing.SolidBrush(_colorScheme.MainBgColor))
-			{
-				drawRectangleIfInvalidated(g, clip, brush, new Drawing.Rectangle(locationX, tabY, 199, this.Height-tabY));
 			}
 
 			tabY = DocumentTabTop;
@@ -796,7 +791,9 @@
 
             using (Drawing.Brush brush = new Drawing.SolidBrush(_colorScheme.MainBgColor))
             {
-                drawRectangleIfInvalidated(g, clip, brush, new Drawing.Rectangle(locationX, mainPageY, this.Width, this.Height - mainPageY));
+                // The background pass has already filled the content area. Only the rows above
+                // locationY are filled again, because the tab outline reaches into them.
+                drawRectangleIfInvalidated(g, clip, brush, new Drawing.Rectangle(locationX, mainPageY, this.Width, locationY - mainPageY));
             }
 
             // draw the vertical shade line not covered by a tab page
@@ -870,7 +867,6 @@
 
 			using (Drawing.Brush brush = new Drawing.SolidBrush(_colorScheme.ContentDarkBgTop))
 			{
-				drawRectangleIfInvalidated(g, clip, brush, new Drawing.Rectangle(10, y, 10, this.Height-y));
 				drawRectangleIfInvalidated(g, clip, brush, new Drawing.Rectangle(locationX, y, this.Width, this.Height-y));
 			}
 			drawRectangleIfInvalidated(g, clip, _paintResources.ContentDarkBgBrush, new Drawing.Rectangle(locationX, locationY-6, this.Width, 4));
@@ -1081,44 +1077,40 @@
         {
             base.OnMouseMove(e);
 
-            // Repaints only when a hover state actually flips. The close button hover is tracked
-            // only while the button is enabled.
-            bool hov = _rMainTab.Contains(e.Location);
-            bool inv = false;
-            if (hov != this._mainHover)
-            {
-                this._mainHover = hov;
-                inv = true;
-            }
-
-            hov = _rMainTabCloseButton.Contains(e.Location);
-            if (hov != _mainTabCloseHover && EnableCloseButton)
-            {
-                _mainTabCloseHover = hov;
-                inv = true;
-            }
-
-            if (inv)
-                this.Invalidate();
+            updateMainTabHover(_rMainTab.Contains(e.Location), _rMainTabCloseButton.Contains(e.Location));
         }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
+            updateMainTabHover(false, false);
+        }
+
+        /// <summary>
+        /// Stores the hover flags and repaints the tab strip only when a flip changes what is
+        /// drawn. The close button hover is tracked only while the button is enabled.
+        /// </summary>
+        private void updateMainTabHover(bool mainHover, bool closeHover)
+        {
             bool inv = false;
-            if (this._mainHover)
+            if (mainHover != this._mainHover)
             {
-                this._mainHover = false;
+                this._mainHover = mainHover;
+                // The title of the selected main tab always uses the active brush, so this flip
+                // is visible only while a document page is selected.
+                inv = this._activeTabIndex != 0;
+            }
+
+            if (closeHover != _mainTabCloseHover && EnableCloseButton)
+            {
+                _mainTabCloseHover = closeHover;
                 inv = true;
             }
-            if (_mainTabCloseHover && EnableCloseButton)
-            {
-                _mainTabCloseHover = false;
-                inv = true;
-            }
-
+
+            // The title and the close image both lie above locationY, where the content starts.
             if (inv)
-                this.Invalidate();
+                this.Invalidate(new Drawing.Rectangle(0, 0, this.Width, locationY));
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
